A fastpath configuration override can be valid JSON and still make no sense, and loading it reports success. A minimum can sit above its maximum, often because only one of the two was overridden. A frame gap can be negative, and the bare JSON value null loads "successfully" as no configuration at all. The fastpath then quietly turns streams away with nothing in the log.

Loading should fail for such overrides, returning false and null and logging every contradiction by setting name and value. Code that fills a configuration some other way should be able to ask for the same list.

TryLoadFromJson treats one question as the whole test of an override: does the text deserialize? It assigns the result of DeserializeObject straight to the out parameter and sets success to true on the next line. Anything that parses counts as good, whatever the values say. The only route to false, apart from blank input, is an exception out of the serializer.

That matters because of how overrides are meant to be written. The comment above the call says a document needs only the keys it changes and every other default is kept. So whoever writes an override sees half of a pair and has to remember the other half. Raising a minimum past a default maximum is an easy slip, and nothing points it out.

Take {"VideoLevelMin":52}. The defaults named in VideoCodecLevels are 30 and 51, so the loaded object has a minimum of 52 and a maximum of 51. Under the present lines the method returns true, and VideoCodecLevels returns an empty set, because no levelId can be at least 52 and at most 51. The detector compares the level against the same two properties, so it turns down every level too. The only symptom is that imports stop taking the fast route.

The second gap is the literal null. It is valid JSON, and Json.NET deserializes it to a null reference without throwing. The present lines therefore return true with a null configuration, which goes against what the summary leads a caller to expect: null is described as the sign of an unsuccessful load. A caller that trusts the true fails later, away from the cause.

I want the check inside TryLoadFromJson, because that is where an override enters and where a failure already has a defined shape: false, null, and one logged event. Throwing a SerializationException inside the existing try block reuses that shape as it stands. The catch block logs it under the same event definition as a parse failure, so there is one place to look for a refused override. The namespace for that exception is already imported.

Clamping or swapping the bounds is the obvious alternative, and I decide against it. With a minimum of 52 and a maximum of 51 there is no telling which value the author meant. Swapping accepts 51 to 52, clamping accepts a single level, and neither is likely to be the intention. Refusing the override leaves the choice of fallback with the caller, which already has to handle false for malformed text.

Throwing from the property setters does not work either. The serializer sets properties one at a time, in document order, so a consistent override that moves both bounds upward could pass through a moment where the new minimum exceeds the old maximum. Whether a document loads would then depend on the order of its keys. The limits can only be judged once the whole object is filled.

The judgement itself belongs in a public method on the configuration, ConflictingLimits, rather than in a private step of the loader. The detector also deserializes this type directly, without going through TryLoadFromJson, and an instance can be filled in code as well. Those routes keep behaving as they do now, but they gain a way to ask the same question. The method returns text instead of throwing, so asking has no side effect.

It covers the six minimum and maximum pairs: audio channels, video level, width, height, frame rate and keyframe interval. The test is strictly greater than, so equal bounds remain legal. That agrees with VideoCodecLevels, where both comparisons are inclusive and a range of 30 to 30 still selects a member valued 30. All pairs are collected before returning, because an override with two mistakes should not need two rounds of correction.

The two frame gap limits have no partner but can contradict themselves. The detector rejects a packet when the last timestamp plus the allowed gap is below the packet's timestamp. With a gap of -1, a packet at the same time as its predecessor or later always fails that test. Zero is strict but not contradictory, so only values below zero are reported. I leave the first frame delays alone, since a first timestamp slightly below zero probably occurs in real audio and a negative limit there may be meant.

I also keep codec and profile names out of this. A name that the parsers do not recognise may still be one the detector matches as plain text, so refusing it could break an override that works. An empty list is probably a deliberate way to switch part of the fastpath off. Bitrates stay out for a similar reason: zero may stand for no limit, and I would have to check that first.

Passing every value as a double lets one helper serve the int, float and double properties, and each of those converts without loss. A NaN bound compares false and so is not reported, which leaves such an override loading as it does today. The messages use the invariant culture, so 6.5 reads the same in a log whatever the server's regional settings are. A float without an exact short form may print extra digits, which I accept in a diagnostic text.

The order of assignment needs care. If the deserialized object went into the out parameter before the check, a refused override would come back as false together with a live object. Holding it in a local until the limits have passed keeps the promise that failure means null. Under the new lines {"VideoLevelMin":52} gives false, null, and a logged message containing "VideoLevelMin (52) is greater than VideoLevelMax (51)". The literal null gives false and null as well, with its own message. {"MaxWidth":3840} still loads and returns true.

Several comments would turn false or thin and have to follow: the summary, the remark that only parse failures reach the logger, the one in the catch block, and the one on empty level sets. Tests should pin the half-overridden pair, the literal null, a negative frame gap, and equal bounds as accepted. One document with two inverted pairs should produce both descriptions, and a default instance should produce none. The existing assertions on truncated JSON and on a single space should hold, since neither input reaches the new check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Try to load the given json. Returns false if unsuccessful (e.g. because there is no valid json). If unsuccessful, mediaImportFastpathConfiguration is set to null.
+        /// Try to load the given json. Returns false if unsuccessful (e.g. because there is no valid json, the json holds no configuration object,
+        /// or its limits contradict each other, see <see cref="ConflictingLimits"/>). If unsuccessful, mediaImportFastpathConfiguration is set to null.
         /// </summary>
         public static bool TryLoadFromJson(string json, out MediaImportFastpathConfiguration mediaImportFastpathConfiguration)
         {
@@ -39,8 +41,8 @@
             // The out value starts as null so every failing path, blank input included, hands back
             // null together with false.
             mediaImportFastpathConfiguration = null;
-            // Null, empty or whitespace-only input returns false without logging; only parse
-            // failures reach the logger.
+            // Null, empty or whitespace-only input returns false without logging; parse failures
+            // and contradictory limits reach the logger.
             if (!String.IsNullOrWhiteSpace(json))
             {
                 try
@@ -49,13 +51,30 @@
                     // Populate also applies [DefaultValue] to members absent from the JSON. An
                     // override document therefore needs only the keys it changes, e.g.
                     // {"MaxWidth":3840} keeps every other default.
-                    mediaImportFastpathConfiguration = JsonConvert.DeserializeObject<MediaImportFastpathConfiguration>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Populate });
+                    MediaImportFastpathConfiguration candidate = JsonConvert.DeserializeObject<MediaImportFastpathConfiguration>(json, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Populate });
+
+                    // The JSON literal null parses without an error but yields no object.
+                    if (candidate == null)
+                    {
+                        throw new SerializationException("The fastpath configuration override holds no configuration object.");
+                    }
+
+                    // Checked on the complete object, because an override that changes only one
+                    // bound can contradict the default of the other.
+                    List<string> conflicts = new List<string>(candidate.ConflictingLimits());
+                    if (conflicts.Count > 0)
+                    {
+                        throw new SerializationException("The fastpath configuration override has contradictory limits: " + String.Join("; ", conflicts));
+                    }
+
+                    // The out value is assigned last, so a refused override never leaks out.
+                    mediaImportFastpathConfiguration = candidate;
                     success = true;
                 }
                 catch (Exception ex)
                 {
-                    // Any deserialization failure is logged and swallowed; the caller gets false
-                    // and a null configuration rather than an exception.
+                    // Any deserialization failure or refused override is logged and swallowed; the
+                    // caller gets false and a null configuration rather than an exception.
                     ApplicationLogger.LogSafe(EventDefinition.MediaImportFastpathDetector_FastpathConfigurationOverrideFailed, ex);
                 }
             }
@@ -139,13 +158,62 @@
             {
                 int levelId = (int)level;
                 // Both bounds are inclusive: with the defaults 30 and 51, members valued 30 and 51
-                // are both in the set. A minimum above the maximum gives an empty set.
+                // are both in the set. A minimum above the maximum gives an empty set;
+                // TryLoadFromJson refuses such a range, but an instance filled another way can
+                // still have it.
                 if (this.VideoLevelMin <= levelId && levelId <= this.VideoLevelMax)
                 {
                     levels.Add(level);
                 }
             }
             return levels;
+        }
+
+        /// <summary>
+        /// Get a description of every limit that contradicts another limit or itself, e.g. a minimum above its maximum. Empty if the limits are consistent.
+        /// </summary>
+        public IEnumerable<string> ConflictingLimits()
+        {
+            // All conflicts are collected instead of stopping at the first, so that a faulty
+            // configuration can be corrected in one go.
+            List<string> conflicts = new List<string>();
+
+            AddInvertedRange(conflicts, nameof(AudioChannelMin), this.AudioChannelMin, nameof(AudioChannelMax), this.AudioChannelMax);
+            AddInvertedRange(conflicts, nameof(VideoLevelMin), this.VideoLevelMin, nameof(VideoLevelMax), this.VideoLevelMax);
+            AddInvertedRange(conflicts, nameof(MinWidth), this.MinWidth, nameof(MaxWidth), this.MaxWidth);
+            AddInvertedRange(conflicts, nameof(MinHeight), this.MinHeight, nameof(MaxHeight), this.MaxHeight);
+            AddInvertedRange(conflicts, nameof(MinFramerate), this.MinFramerate, nameof(MaxFrameRate), this.MaxFrameRate);
+            AddInvertedRange(conflicts, nameof(MinKeyframeInterval), this.MinKeyframeInterval, nameof(MaxKeyframeInterval), this.MaxKeyframeInterval);
+
+            AddNegativeGap(conflicts, nameof(MaxAudioFrameGap), this.MaxAudioFrameGap);
+            AddNegativeGap(conflicts, nameof(MaxVideoFrameGap), this.MaxVideoFrameGap);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a description to the conflicts if the minimum is above the maximum
+        /// </summary>
+        private static void AddInvertedRange(List<string> conflicts, string minName, double min, string maxName, double max)
+        {
+            // Bounds are inclusive, so equal values still describe a usable range.
+            if (min > max)
+            {
+                conflicts.Add(String.Format(CultureInfo.InvariantCulture, "{0} ({1}) is greater than {2} ({3})", minName, min, maxName, max));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description to the conflicts if the maximum gap between two frames is negative
+        /// </summary>
+        private static void AddNegativeGap(List<string> conflicts, string gapName, double gap)
+        {
+            // Frames in ascending order are never less than zero seconds apart, so a negative
+            // maximum rejects all of them.
+            if (gap < 0)
+            {
+                conflicts.Add(String.Format(CultureInfo.InvariantCulture, "{0} ({1}) is negative", gapName, gap));
+            }
         }
 
         //
